The language screen asks for the PIN every time it resumes, even when it never went out of view. Tapping into the other half of a split screen and back, or having the screen rebuilt in place after a configuration change such as a resize, throws the user out to the PIN screen in the middle of choosing a language. The PIN should be asked for only when the screen is opened without the in-app marker or has really been out of sight. A PIN request that was not completed must still stand, and BackWithoutPin must keep working as it does today.

The class comment promises a PIN when the screen comes back to the foreground, unless BackWithoutPin says the return is in-app. What OnResume implements is broader: whenever BackWithoutPin is false it starts S_PinActivationActivity, and it then clears the flag. Since the flag is cleared on each pass, any second resume asks again, whatever caused it.

A resume is not the same as a return to the foreground. Android pauses and resumes an activity without stopping it when it loses focus but stays in view, as in split screen or under a small window from another activity. The Activity attribute also fixes only the orientation and declares no configuration changes to be handled in place, so a window resize or an attached keyboard can destroy the instance and build a new one. That new instance resumes with the static flag already false, and the user gets a PIN screen without having left.

The signal that fits the comment is OnStop, which runs when the activity is no longer visible, including when the display goes to sleep. I keep a per-instance _pinRequired that starts true. OnResume sets it to false when BackWithoutPin is set, asks when it is still true, and clears BackWithoutPin at the end as before. OnStop sets it back to true. Starting from true matters: an opening without the flag asks today and has to go on asking.

OnResume must not clear _pinRequired merely because it started the PIN screen. If that screen were see-through, this activity would only be paused, and backing out would resume it with no stop in between; had the requirement been dropped, the list would come up unanswered. Only BackWithoutPin settles it. PinActivationActivity sets LanguagesActivity.BackWithoutPin to true when the navigation target is this type, so a completed PIN probably arrives through exactly that path, and callers need no change.

The rebuild needs its own care because a field dies with the instance. OnStop leaves the value alone when IsChangingConfigurations is true, and OnSaveInstanceState carries it into the next instance. The order of those two callbacks differs between Android versions, saving before the stop on older ones and after it from Android 9, so the saved value cannot rely on OnStop having run. Storing _pinRequired || !IsChangingConfigurations gives the same answer either way: a save made on going to the background always records true, and so does a process that is killed and restored later. OnCreate treats a missing bundle or a missing key as true.

Take an opening with BackWithoutPin true, followed by a pause and a resume with no stop. Today the first resume skips the PIN and sets the flag to false, and the second finds it false and starts the PIN screen. With the new state, the first resume makes _pinRequired false and the second finds it still false, so nothing is started. If the user presses Home instead, OnStop makes it true and the next resume asks, as it does now. For a resize in view, the bundle holds false, the new instance reads false, and the list simply comes back.

I considered listing configuration changes in the Activity attribute. That would avoid some rebuilds, but it does nothing for a pause without a stop, it has to name every kind of change, and it would leave resources that depend on the configuration unrefreshed. Making the new state static like BackWithoutPin would also survive a rebuild, but it would leak from one opening of the screen to the next, so an instance field plus the saved bundle is the safer home.

Tests should pin down both sides. No PIN is wanted after pause and resume, or after a rebuild in view, once the screen has been let through. A PIN is wanted on an opening without the flag, after a stop, after a configuration change that happens while the screen is in the background, after restoration from a killed process, and after backing out of the PIN screen. The class comment also needs a sentence on what no longer counts as a return.

@@ -16,11 +16,18 @@
     /// language is kept under UserSettingsMapping.Lang, which the screens opened after it apply
     /// in AttachBaseContext, and the screen closes. Like the other activities it asks for the PIN
     /// when it comes back to the foreground unless BackWithoutPin says the return is in-app.
+    /// A pause that leaves the screen in view, or a rebuild in place after a configuration
+    /// change, is not such a return and does not ask again.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.DesignDemo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LanguagesActivity : AppCompatActivity
     {
         public static bool BackWithoutPin;
+
+        private const string PinRequiredKey = "PinRequired";
+
+        // True until BackWithoutPin lets the screen through, and again once it was out of sight.
+        private bool _pinRequired = true;
 
         protected override void AttachBaseContext(Context @base)
         {
@@ -31,6 +38,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _pinRequired = savedInstanceState == null || savedInstanceState.GetBoolean(PinRequiredKey, true);
             SetContentView(Resource.Layout.Languages);
 
             // The order gives the code of each row, as in S_FragmentLanguages.
@@ -52,7 +60,12 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (!BackWithoutPin)
+            if (BackWithoutPin)
+            {
+                _pinRequired = false;
+            }
+            // Starting the PIN screen does not settle the request, only BackWithoutPin does.
+            if (_pinRequired)
             {
                 PinNavigationManager.Instance.SetNavigation(new NavigationData
                 {
@@ -66,5 +79,22 @@
             }
             BackWithoutPin = false;
         }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // A rebuild after a configuration change also stops the screen, but it stays in view.
+            if (!IsChangingConfigurations)
+            {
+                _pinRequired = true;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // May run before or after OnStop, so going to the background is checked here as well.
+            outState.PutBoolean(PinRequiredKey, _pinRequired || !IsChangingConfigurations);
+        }
     }
 }
